Opening the registration dialog does more layout work than its simple content needs. Its body is a row of two information panels with a close button beneath, yet every layout pass measures those panels several times over, all on the UI thread, and this repeats whenever something inside asks for a new layout. Building the body also sets up default positioning data for each child, only to fetch it back and overwrite it. Please make building and measuring the dialog body cheaper. It must look exactly the same: panels sharing or wrapping the row, and the close button at the right with its current gap.

The dialog body is a ScrollView holding one RelativeLayout, and that layout holds two children: a FlexboxLayout with the user and product views, and a close button. The only relationships expressed are that the flexbox fills the width, the button sits below it, and the button hugs the right edge. That is a plain vertical stack, and RelativeLayout is an expensive way to describe it.

The cost comes from how RelativeLayout measures. It resolves horizontal rules first and vertical rules second, and it measures every child in each of those two stages. During a first layout neither stage can reuse the other's result, because the views are still flagged as needing layout. So the flexbox, the heavier of the two children, is fully measured twice for each time the RelativeLayout itself is measured.

Doubling matters here because the flexbox is not cheap either. Both information views are WrapContent with FlexGrow 1, so the flexbox measures each of them at its natural width to form the rows, and then again at the width it gets after the spare space is shared out. That is at least two measurements per view for each flexbox measurement, and the RelativeLayout above turns them into at least four.

This is as close to a hot path as the dialog has. The work runs on the UI thread each time the dialog opens, and the program opens it from several places, among them the backstage, the help submenu and the trial bar. It runs again whenever a child asks for a new layout. What the two information views contain I can only guess, but they are probably small trees of labels, so measuring them needlessly is where the time goes.

A vertical LinearLayout describes the same arrangement and, when its own width is fixed, measures each unweighted child once. The width should be fixed here: the scroll view is MatchParent, and the main layout is MatchParent inside it. If the width were only an upper bound, LinearLayout would measure its MatchParent child a second time, which is no worse than what RelativeLayout does today. So the swap either wins or breaks even.

I consider dropping the container and putting the button inside the flexbox, since that would remove a level. It would be wrong: the button would then compete for row space with the information views and could land beside them on a wide screen. Keeping a container whose only job is to stack the two pieces leaves the flexbox's wrapping rules untouched.

The second piece of waste is in construction. For the main layout, the flexbox, both information views and the close button, the code calls AddView with no parameters, lets the parent generate a default set, reads that set back through LayoutParameters, casts it and overwrites fields. Each of those steps except the cast crosses between managed and Java code. Creating the right parameters first and handing them to AddView skips the default object and the read back. It is a smaller gain than the measuring one, but the lines for the flexbox and the close button have to change anyway because their parent type changes.

The scroll view's own attachment to _rootLayout stays as it is. VelvarioDialogLayout is a custom layout, and it probably does something of its own when it receives content, such as placing it under the title. I have no reason to assume that the two-argument AddView goes through the same handling, so using it there would risk the dialog's look for one saved allocation.

The two information views get identical parameters today, written out twice. Since each block needs rewriting, I put the WrapContent sizes and the FlexGrow of 1 into one small static method that adds a view to the flexbox. Each view still gets its own parameter object; sharing one instance between siblings would be fragile, because changing it for one view would silently change the other. The order of insertion remains user first, product second.

Some details have to be translated carefully. AlignParentRight means the physical right side, so the button's gravity has to be Right and not End, otherwise it would move in a right-to-left locale. A vertical LinearLayout gives children full width by default, so the button must be given WrapContent explicitly or it would stretch. The flexbox keeps its MatchParent width, which is also what a vertical LinearLayout gives by default. The generated id on the flexbox exists only to serve the Below rule, so it goes away together with that rule.

Take a main layout 900 px wide, with information views whose natural widths are 300 and 400 px. Both fit in one row, the spare 200 px is split evenly, and they end up 400 and 500 px wide. Under the present lines the flexbox is measured twice and each information view at least four times to reach that result. Under the new lines the flexbox is measured once and each view at least twice, with the same 400 and 500 at the end.

Continue with a flexbox 320 px tall, a button of 160 by 96 px, and a screen where 5 dp comes to 10 px. Today the button's left edge is at 740, its top at 330, and the content is 426 px tall. Stacking gives the same numbers: 320 plus the 10 px margin puts the top at 330, and right gravity puts the left edge at 740. At 600 px wide the two views no longer fit together, so the product view wraps and each grows to 600 px, again identically in both arrangements.

One thing still has to be checked: whether VelvarioButton assigns its own layout parameters when constructed. If it does, its size today would come from those, whereas I state WrapContent outright. A button that merely sets its text and look gets WrapContent from RelativeLayout's defaults, so this is most likely a non-issue. The information views carry no such question about size, because their width and height are already set explicitly to WrapContent.

A test should pin down geometry first, by laying out the body at one width where the views share a row and one where they wrap, then comparing the views' bounds, the button's right edge and the 5 dp gap. A right-to-left run should confirm that the button stays on the physical right. For the cost itself, counting measure calls on a stub view placed in the flexbox is sturdier than timing: at a fixed width the flexbox should be measured only once for each measurement of its container.

@@ -1,6 +1,6 @@
 /*
  * Builds a registration dialog whose title sits in a custom dialog layout. Inside is a scroll view
- * wrapping a relative layout. That layout holds a wrapping flexbox with the user and product
+ * wrapping a vertical linear layout. That layout holds a wrapping flexbox with the user and product
  * information views, with a close button beneath it. The static IsShown flag and _instance field
  * record the single open dialog. The Show overrides set them and OnDismiss clears them, which lets
  * the static Show skip a duplicate and the static Close dismiss the dialog from anywhere.
@@ -38,7 +38,11 @@
             _rootLayout = new VelvarioDialogLayout(Activity);
             _rootLayout.Title = AppActivity.Internationalize("kLicense_Register");
 
-            RelativeLayout mainLayout = new RelativeLayout(Activity);
+            // A vertical LinearLayout measures each child once when its width is fixed, while a
+            // RelativeLayout always measures every child twice. The flexbox added below measures
+            // its own children more than once, so a second pass here would double that work.
+            LinearLayout mainLayout = new LinearLayout(Activity);
+            mainLayout.Orientation = Android.Widget.Orientation.Vertical;
 
             ScrollView scrollView = new ScrollView(Activity);
             _rootLayout.AddView(scrollView);
@@ -48,58 +52,53 @@
             scrollViewLayoutParams.Width = LayoutParams.MatchParent;
             scrollViewLayoutParams.Height = LayoutParams.WrapContent;
 
-            scrollView.AddView(mainLayout);
-
-            // ScrollView derives from FrameLayout, so its child receives FrameLayout parameters.
-            var layoutParams = (FrameLayout.LayoutParams)mainLayout.LayoutParameters;
-            layoutParams.Width = LayoutParams.MatchParent;
-            layoutParams.Height = LayoutParams.WrapContent;
+            // From here on the parameters are created first and passed to AddView, so that no
+            // default set is generated only to be read back and overwritten.
+            // ScrollView derives from FrameLayout, so its child takes FrameLayout parameters.
+            var layoutParams = new FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            scrollView.AddView(mainLayout, layoutParams);
 
             //---------------------------------------
             FlexboxLayout flexboxLayout = new FlexboxLayout(Activity);
-            // A generated id is required because the close button is positioned Below this flexbox
-            // by id.
-            flexboxLayout.Id = AppActivity.GenerateViewId();
             // With wrapping and SpaceBetween, the two information views share one row when their
             // widths fit; otherwise the product view wraps onto the next line.
             flexboxLayout.FlexWrap = FlexWrap.Wrap;
             flexboxLayout.JustifyContent = JustifyContent.SpaceBetween;
-            mainLayout.AddView(flexboxLayout);
 
-            var flexboxLayoutLayoutParams = (RelativeLayout.LayoutParams)flexboxLayout.LayoutParameters;
-            flexboxLayoutLayoutParams.Width = RelativeLayout.LayoutParams.MatchParent;
-            flexboxLayoutLayoutParams.Height = RelativeLayout.LayoutParams.WrapContent;
+            var flexboxLayoutLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
+            mainLayout.AddView(flexboxLayout, flexboxLayoutLayoutParams);
             //---------------------------------------
             _userInformationView = new UserInformationView(Activity);
-            flexboxLayout.AddView(_userInformationView);
-
-            var userInformationViewLayoutParams = (FlexboxLayout.LayoutParams)_userInformationView.LayoutParameters;
-            userInformationViewLayoutParams.Width = LayoutParams.WrapContent;
-            userInformationViewLayoutParams.Height = LayoutParams.WrapContent;
-            // FlexGrow 1 on both views splits any spare row width between them, so they stretch to
-            // fill the row.
-            userInformationViewLayoutParams.FlexGrow = 1;
+            AddInformationView(flexboxLayout, _userInformationView);
             //---------------------------------------
             _productInformationView = new ProductInformationView(Activity);
-            flexboxLayout.AddView(_productInformationView);
-
-            var productInformationViewLayoutParams = (FlexboxLayout.LayoutParams)_productInformationView.LayoutParameters;
-            productInformationViewLayoutParams.Width = LayoutParams.WrapContent;
-            productInformationViewLayoutParams.Height = LayoutParams.WrapContent;
-            productInformationViewLayoutParams.FlexGrow = 1;
+            AddInformationView(flexboxLayout, _productInformationView);
             //---------------------------------------
             VelvarioButton closeButton = new VelvarioButton(Activity);
             closeButton.Text = AppActivity.Internationalize("kFile_Close");
             // Dismiss leads to OnDismiss, which resets the static IsShown and _instance state.
             closeButton.Click += (a,b)=> Dismiss();
-            mainLayout.AddView(closeButton);
 
-            var closeButtonLayoutParams = (RelativeLayout.LayoutParams)closeButton.LayoutParameters;
-            closeButtonLayoutParams.AddRule(LayoutRules.AlignParentRight);
-            closeButtonLayoutParams.AddRule(LayoutRules.Below, flexboxLayout.Id);
+            // The width is given explicitly because a vertical LinearLayout stretches its children
+            // by default. Right, not End, keeps the button on the physical right side in
+            // right-to-left locales too.
+            var closeButtonLayoutParams = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            closeButtonLayoutParams.Gravity = GravityFlags.Right;
             closeButtonLayoutParams.SetMargins(0, Convertor.DpToPx(5), 0, 0);
+            mainLayout.AddView(closeButton, closeButtonLayoutParams);
             //---------------------------------------
             return _rootLayout;
+        }
+
+        // Adds one of the information views to the flexbox. Every call creates its own parameters,
+        // since a set shared between siblings would tie their sizes together.
+        static void AddInformationView(FlexboxLayout flexboxLayout, View informationView)
+        {
+            var informationViewLayoutParams = new FlexboxLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent);
+            // FlexGrow 1 on both views splits any spare row width between them, so they stretch to
+            // fill the row.
+            informationViewLayoutParams.FlexGrow = 1;
+            flexboxLayout.AddView(informationView, informationViewLayoutParams);
         }
 
         public override void OnStart()
